The Sales Invoicing start screen forgets where the user went. Each of its three commands opens administrative tools, invoice operations or the schedules dialog and keeps no trace, so someone who keeps going back to the same section has to pick it out every time.

Please offer one command, bindable as ReopenLastSectionCommand, that opens the most recently opened section again. It should be unavailable until a section has been opened, and become available without the screen being reloaded. Cleanup should release it along with all the other commands, including the schedules one, which it currently leaves cached.

The view model is a switchboard. NavigateAdministrativeTools, NavigateInvoiceOperations and NavigateManageSchedules each make one call on VMService.ModuleNavigationService.SalesInvoicing and then end. None of them writes anything to the view model, and the only fields are the three cached RelayCommand instances. So once a section has been opened, nothing here can say which one it was, and a view has nothing to bind a "take me back there" button to. That is the gap: the information passes through this class and is dropped.

I need one small piece of state, the last section opened, and one command that acts on it. For the state I prefer a private enum, StartSection, with a None member. The obvious alternative is to keep a reference to the last RelayCommand and execute it again. That fits badly with Cleanup, which sets cached commands to null so that later reads build new ones; I would be holding on to an object the class has just tried to let go of. An enum value has no such tie, and None gives a clear meaning to "nothing opened yet".

The reopen command should go through the same three private methods and not repeat the service calls. This matters most for schedules, because ManageScheduleDialog takes NavigationContext while the other two calls take no argument. By running NavigateManageSchedules again, reopening passes whatever context is current at that moment. Storing the context alongside the section would risk handing the dialog an old one, and the user wants the section again, not a replay of an earlier state.

When to record the section is a real choice. I record it after the service call returns. If CreateInvoiceOperations throws, the exception travels on exactly as it does now and the remembered section stays what it was, so the new command never points at something that did not open. If ManageScheduleDialog blocks until the dialog closes, which its name suggests but which I would have to check, the command becomes available once the user is back at the start screen. That is also the first moment it is useful.

Availability needs an explicit signal. RelayCommand accepts a predicate, but the one from GalaSoft.MvvmLight.Command only prompts a bound button to ask again when RaiseCanExecuteChanged is called. Without that, a button bound before the first navigation would stay grey for good. So RememberSection sets the field and then raises the event on the reopen command. The field may well be null at that point, either because no view has read the property or because navigating away has triggered Cleanup in the middle of the call, so the raise has to be null-conditional. Both the action and the predicate are ordinary instance methods, in keeping with how the ManageSchedulesCommand getter passes NavigateManageSchedules.

Take a concrete case. The user runs the schedules command on a fresh view model. Today ManageScheduleDialog receives NavigationContext, the method ends, and the object looks just as it did before. With the new lines the same call happens first, then _lastSection goes from None to ManageSchedules and CanReopenLastSection turns from false to true. Executing ReopenLastSectionCommand then calls ManageScheduleDialog a second time with the current context. If the user opens invoice operations next, _lastSection becomes InvoiceOperations, and reopening calls CreateInvoiceOperations instead. Before any of this, executing the reopen command does nothing, since the predicate is false, and the switch has no case for None in any event.

Cleanup has to change as well, because there is a new cached command to release. It currently nulls the administrative tools and invoice operations commands but skips _manageSchedulesCommand, so that one survives while its neighbours are rebuilt. I see no reason in the code for the difference, and adding a fourth command beside an existing omission would only make the pattern harder to read. All four should be dropped together. The visible effect is that ManageSchedulesCommand yields a new instance after Cleanup, as the other two already do.

I deliberately leave _lastSection alone in Cleanup. If cleanup runs when the user leaves the start screen, clearing it would erase the memory just when it is about to be needed. One consequence is that a view still bound to a reopen command from before Cleanup gets no further availability events from it, so a view should read the property again afterwards, as with any dropped command.

The memory lives in the instance. ViewModelLocator.Start resolves the view model from a container on each read, so whether it outlasts one showing of the screen depends on how the type is registered there, which still has to be checked. A static field would sidestep that question, but it would share one user's last section across every instance and leak between tests, so I would rather keep it per instance.

Tests should substitute the navigation service and pin down a few things: the reopen command is unavailable at first; after each of the three commands it repeats that same service call; the latest section wins over an earlier one; schedules are reopened with the context current at that time; and a throwing service call leaves the previous section remembered. One more should read the reopen command first, open a section, and assert that CanExecuteChanged fires. A last one should call Cleanup and check that all four properties return new instances while reopening still works.

@@ -1,8 +1,8 @@
 /*
  * View model for the Sales Invoicing start screen. Three lazily created RelayCommands each route
- * to a navigation call on VMService.ModuleNavigationService.SalesInvoicing. The base constructor
- * receives the screen text and an icon. Only the schedule command passes the current
- * NavigationContext along.
+ * to a navigation call on VMService.ModuleNavigationService.SalesInvoicing, and a fourth repeats
+ * the most recent of those calls. The base constructor receives the screen text and an icon. Only
+ * opening the schedules passes the current NavigationContext along.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
@@ -15,6 +15,17 @@
         private RelayCommand _administrativeToolsCommand;
         private RelayCommand _invoiceOperationsCommand;
         private RelayCommand _manageSchedulesCommand;
+        private RelayCommand _reopenLastSectionCommand;
+        private StartSection _lastSection = StartSection.None;
+
+        // The sections that can be opened from the start screen; None until one has been opened.
+        private enum StartSection
+        {
+            None,
+            AdministrativeTools,
+            InvoiceOperations,
+            ManageSchedules
+        }
 
         #region " Commands "
 
@@ -47,6 +58,15 @@
             }
         }
 
+        public RelayCommand ReopenLastSectionCommand
+        {
+            get
+            {
+                return _reopenLastSectionCommand ??
+                       (_reopenLastSectionCommand = new RelayCommand(ReopenLastSection, CanReopenLastSection));
+            }
+        }
+
         #endregion
 
         #region " Constructor "
@@ -67,11 +87,13 @@
         private void NavigateAdministrativeTools()
         {
             VMService.ModuleNavigationService.SalesInvoicing.CreateAdministrativeTools();
+            RememberSection(StartSection.AdministrativeTools);
         }
 
         private void NavigateInvoiceOperations()
         {
             VMService.ModuleNavigationService.SalesInvoicing.CreateInvoiceOperations();
+            RememberSection(StartSection.InvoiceOperations);
         }
 
         private void NavigateManageSchedules()
@@ -79,14 +101,48 @@
             // Unlike the other two navigation calls, this one hands over the NavigationContext
             // inherited from the base class.
             VMService.ModuleNavigationService.SalesInvoicing.ManageScheduleDialog(NavigationContext);
+            RememberSection(StartSection.ManageSchedules);
+        }
+
+        private void ReopenLastSection()
+        {
+            // Goes through the same methods as the section commands, so the schedules get the
+            // NavigationContext that is current now, not the one from the earlier visit.
+            switch (_lastSection)
+            {
+                case StartSection.AdministrativeTools:
+                    NavigateAdministrativeTools();
+                    break;
+                case StartSection.InvoiceOperations:
+                    NavigateInvoiceOperations();
+                    break;
+                case StartSection.ManageSchedules:
+                    NavigateManageSchedules();
+                    break;
+            }
+        }
+
+        private bool CanReopenLastSection()
+        {
+            return _lastSection != StartSection.None;
+        }
+
+        private void RememberSection(StartSection section)
+        {
+            // Called after the navigation call has returned, so a section that failed to open is
+            // not remembered. The command is null if no view has read it or Cleanup has run.
+            _lastSection = section;
+            _reopenLastSectionCommand?.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup()
         {
-            // Drops the cached administrative-tools and invoice-operations commands so that a
-            // later getter read builds new ones, then runs the base cleanup.
+            // Drops all cached commands so that a later getter read builds new ones, then runs the
+            // base cleanup. The last section is kept, so it can still be reopened afterwards.
             _administrativeToolsCommand = null;
             _invoiceOperationsCommand = null;
+            _manageSchedulesCommand = null;
+            _reopenLastSectionCommand = null;
             base.Cleanup();
         }
 
